FontFamilySelectControl repeats itself in several places. It builds the project's web font history controller in two separate methods, and it turns a null family into an empty text in two ways that look different but mean the same. It also reaches through the combo box to its item list again and again. In addition, the selection handler stores and shows a picked web font inline. Please simplify this so that each of these steps is written once and the handler reads easily. Behaviour must stay the same: list content and order, stored history, the modified flag and the raised event.

The control has three jobs that concern the same combo box: filling the list, showing a family that comes from outside, and taking over a web font that the user picks. Each job is coded directly against fontFamilyComboBox, so small pieces of the same knowledge appear more than once. None of it is wrong today. The cost is that a reader has to compare the variants to find out that they agree, and that a later change can easily reach one copy and miss another.

The clearest duplicate is the web font history. Both fillList and the selection handler create a WebProjectWebFontsHistoryController from project.SettingsDynamic, one to read the used families and the other to add one. These two must always work on the same settings, because the handler adds a family and then calls fillList so that the family shows up. I want that pairing stated in one place, so a small static createWebFontsHistory takes the project and returns the controller. I pass the project in instead of reading MainHost.Instance.Project inside the method, because both callers already hold it, and this way each keeps working with the one project it has read.

The second duplicate is the null handling of the text. The ControlValue setter uses a conditional expression that yields null for null, followed by a null-coalescing operator, while SetData writes family ?? string.Empty. Both mean that null clears the text. I move that rule into setFamilyText, and the setter passes value?.ToString() to it. The null-conditional operator gives exactly what the conditional gave: null for a null value, otherwise the result of ToString. If ToString itself returns null, both forms end with an empty string.

A concrete input shows the equivalence. With SetData(null), the present code assigns "" to the text, checks whether the items contain "", and inserts "" at index 0 if they do not. Under the new code setFamilyText(null) assigns the same "", and the same check and insertion follow. With a ControlValue of null, the old expression evaluates to null and then to "", and the new one does so as well. A string value such as "Arial" passes through unchanged on both paths.

The repeated fontFamilyComboBox.Properties.Items chain is mostly noise, but in fillList it hides the interesting part of each line, which is what gets added and whether it is quoted. A local items variable in fillList and another in SetData remove the noise. I considered a private property for the collection, but it would have to spell out the collection type for the sake of only two methods. Locals declared with var are lighter and keep the type exactly as the combo box declares it. The collection is the live one, so clearing, adding and inserting through the local act on the combo box as before.

In fillList, the null check around the history families becomes a null-conditional call to ForEach. I keep the IEnumerable<string> declaration, so the call binds to the same ForEach extension method as it does now. When GetUsedFontFamilies returns null, nothing is added and only the MoreFonts entry follows. When it returns "Roboto, sans-serif", for example, that string is added as stored, without quoting, and MoreFonts comes after it. The preset names still go through EnsureQuotes, which is a real difference between the two groups, so I do not merge the two loops.

The selection handler currently mixes two concerns. It obtains a family from dlg.SelectedFont, and then it records the family, refills the list, sets the text, marks the control as modified, updates the UI and raises the change event. I move everything after the family is known into applyWebFontFamily. The call stays in the same block where dlg is in scope, so these steps run at the same moment relative to the dialog as they do now. Moving the call behind that block would look a little neater, but it would shift the notification to a later point, and I see no reason to risk that in a pure cleanup.

The order inside applyWebFontFamily matters and has to be kept. The history must be updated before fillList, otherwise the rebuilt list lacks the new family. The text must be set before notifyEditControlValueChanged, because the subscriber in FieldCreationImplFontFamily reads ControlValue when the event arrives. IsModified must also be true by then. For a picked "Lato, sans-serif", the history receives that string with the limit argument 10, the list is rebuilt, the text becomes "Lato, sans-serif", and then the event is raised, both before and after the change.

No public member changes its signature. DataExchangeImplFontFamily keeps calling Initialize, SetData and GetData as it does today, and the explicit interface members stay in place. The new methods are all private, and they follow the lower camel case that fillList already uses. The existing comments about quoting, the position of the last entry and the rebuild after the history update remain true, so I keep them next to the code they explain.

A test should pin down the behaviour at the edges of this cleanup. SetData(null) on a list without an empty entry should leave an empty text and put an empty item at index 0, and setting ControlValue to null should clear the text. For the list, a check that presets come first, stored families follow unquoted and MoreFonts closes the list would cover fillList. Testing applyWebFontFamily probably needs a project with settings behind it, so a manual check of picking a font may be the practical route there.

@@ -67,7 +67,7 @@
 			// but unchanged.
 			get { return fontFamilyComboBox.Text.Trim().EnsureQuotes(); }
 			// A null value clears the text rather than leaving it null.
-			set { fontFamilyComboBox.Text = (value != null ? value.ToString() : null) ?? string.Empty; }
+			set { setFamilyText(value?.ToString()); }
 		}
 
 		bool IModifyAware.IsModified { get; set; }
@@ -95,8 +95,9 @@
 
 		private void fillList()
 		{
+			var items = fontFamilyComboBox.Properties.Items;
 			// Clearing here also drops any family that SetData inserted earlier.
-			fontFamilyComboBox.Properties.Items.Clear();
+			items.Clear();
 
 			WebProject project = MainHost.Instance.Project;
 			RuntimeBusinessLogic.Layouts.Core.Layout layout = project.GetLayout(false);
@@ -108,7 +109,7 @@
 
 			// Preset names go through EnsureQuotes, but history entries below are added exactly as
 			// stored.
-			layout.Configuration.PresetFontNames.ForEach(font => fontFamilyComboBox.Properties.Items.Add(font.EnsureQuotes()));
+			layout.Configuration.PresetFontNames.ForEach(font => items.Add(font.EnsureQuotes()));
 
 			// Without web font support the list holds only the presets, with neither history
 			// entries nor the sentinel.
@@ -116,14 +117,16 @@
 				return;
 			}
 
-			var webfontsHistory = new WebProjectWebFontsHistoryController(project.SettingsDynamic);
-			IEnumerable<string> projectWebfontFamilies = webfontsHistory.GetUsedFontFamilies();
-			if (projectWebfontFamilies != null) {
-				projectWebfontFamilies.ForEach(font => fontFamilyComboBox.Properties.Items.Add(font));
-			}
+			IEnumerable<string> projectWebfontFamilies = createWebFontsHistory(project).GetUsedFontFamilies();
+			projectWebfontFamilies?.ForEach(font => items.Add(font));
 
 			// Added last, so the sentinel always ends the list, after every real family.
-			fontFamilyComboBox.Properties.Items.Add(MoreFonts);
+			items.Add(MoreFonts);
+		}
+
+		private static WebProjectWebFontsHistoryController createWebFontsHistory(WebProject project)
+		{
+			return new WebProjectWebFontsHistoryController(project.SettingsDynamic);
 		}
 
 		public void Initialize(bool editorHasTextField)
@@ -135,14 +138,21 @@
 				: TextEditStyles.HideTextEditor;
 		}
 
+		private void setFamilyText([CanBeNull] string family)
+		{
+			// Null clears the text, so the combo box is never given a null text.
+			fontFamilyComboBox.Text = family ?? string.Empty;
+		}
+
 		public void SetData([CanBeNull] string family)
 		{
-			fontFamilyComboBox.Text = family ?? string.Empty;
+			setFamilyText(family);
+			var items = fontFamilyComboBox.Properties.Items;
 			// A family that is not in the list is inserted at the top so the combo box can show
 			// it. Null becomes an empty string, which is also inserted at the top if the list
 			// lacks it.
-			if (!fontFamilyComboBox.Properties.Items.Contains(fontFamilyComboBox.Text)) {
-				fontFamilyComboBox.Properties.Items.Insert(0, fontFamilyComboBox.Text);
+			if (!items.Contains(fontFamilyComboBox.Text)) {
+				items.Insert(0, fontFamilyComboBox.Text);
 			}
 
 			((IModifyAware) this).IsModified = false;
@@ -181,18 +191,21 @@
 				// GetFamilyPlusFallbacks builds them for this project.
 				string family = dlg.SelectedFont.GetFamilyPlusFallbacks(project);
 
-				// add to project webfonts history
-				//
-				var webfontsHistory = new WebProjectWebFontsHistoryController(project.SettingsDynamic);
-				webfontsHistory.AddUsedFontFamily(family, 10);
-				// Rebuilt after the history update so the new family appears above the sentinel
-				// before it is set as the text.
-				fillList();
-				fontFamilyComboBox.Text = family;
-				((IModifyAware) this).IsModified = true;
-				PerformUpdateUI(null);
-				notifyEditControlValueChanged();
-			}
+				applyWebFontFamily(project, family);
+			}
+		}
+
+		private void applyWebFontFamily(WebProject project, string family)
+		{
+			// add to project webfonts history
+			createWebFontsHistory(project).AddUsedFontFamily(family, 10);
+			// Rebuilt after the history update so the new family appears above the sentinel
+			// before it is set as the text.
+			fillList();
+			setFamilyText(family);
+			((IModifyAware) this).IsModified = true;
+			PerformUpdateUI(null);
+			notifyEditControlValueChanged();
 		}
 
 		#endregion
